When no write strategy accepts a request, WriteDataAsync throws straight out of the call instead of returning a task that carries the failure. A caller that starts the write first and awaits it later, or attaches a continuation, never gets a task to inspect, so its failure handling is bypassed. Every failure of the asynchronous write, including one raised while a strategy is being chosen, should reach the caller through the returned task. The synchronous WriteData must keep raising the same exceptions directly, and successful writes must behave as they do now.

WriteDataAsync returns a Task of BufferSegmentCollection, but it is an ordinary method rather than an async one. Its first statement asks each supported strategy for a transaction, and when nothing usable comes back it throws InvalidOperationException. All of that runs before any task exists, so the exception leaves through the call itself. The same goes for anything a strategy raises inside CreateWriteTransactionIfValid. Only a failure inside the commit's own task arrives the way an asynchronous caller expects.

Take a collection in which every strategy returns null. Today, a line such as var pending = writer.WriteDataAsync(segments, ranges) throws "No valid write strategy was found." on that very line, and pending is never assigned. If the await sits in a try block further down, the catch there does not run. With the new code the same line completes, pending is a faulted task whose inner exception is that same InvalidOperationException, and awaiting it throws the exception inside the try block where it is handled.

The smallest change would be to mark WriteDataAsync as async and leave the rest alone. What stops me is WriteData, which calls WriteDataAsync and applies AwaitSynchronously to the result. At present the missing-strategy exception passes through WriteData before AwaitSynchronously is even reached, so the caller gets a plain InvalidOperationException. If that failure lived in the task, its final shape would depend on how AwaitSynchronously unwraps faults, and it could probably end up inside an AggregateException. I don't want the synchronous contract to rest on that.

So I keep the existing selection and commit code as a private method, StartCommit, which still throws directly, and let both public methods call it. WriteData applies AwaitSynchronously to the task from StartCommit, which is exactly the sequence it runs now. WriteDataAsync becomes a thin async method that awaits the same call. Since StartCommit is invoked inside the async body, whatever it throws is captured in the returned task, and both calls still choose their transaction by the same code.

Another route is to catch the exception and fill a TaskCompletionSource by hand. That works, but it needs a catch-all block and reproduces what the async keyword already does, including marking the task cancelled when an OperationCanceledException escapes. I await with ConfigureAwait(false) because nothing after the await needs the caller's context, and a caller that blocks on the task from a UI thread should not gain a new way to deadlock.

There are small differences a caller could notice. Code that relies on a try block around the bare call, without awaiting inside it, no longer catches the missing-strategy failure there; that is the point of the change. The returned task is now a wrapper around the commit's task, so if a commit ever faulted with several exceptions, only the first would remain in the wrapper's Exception property. Awaiting code sees the first one in either case. Strategy selection still runs on the calling thread before WriteDataAsync returns, so the timing of that work does not move.

Three comments have to follow. The opening comment says the synchronous call blocks on the asynchronous one, and the summary on WriteData says it waits for WriteDataAsync; neither is true any more. The remark above the null check still holds, but it should say how the throw reaches each kind of caller, since the difference now matters. The public signatures keep their parameters and the verify default, so the buffer manager that constructs this writer needs no change.

Tests should pin down both sides. With strategies that all return null, WriteDataAsync must return without throwing, its task must be faulted, and the exception must be InvalidOperationException with the present message, while WriteData must throw that type directly. A strategy that throws from CreateWriteTransactionIfValid deserves the same pair of checks. A third case, with one valid transaction, should confirm that both methods return the segments its commit produces.

@@ -2,8 +2,9 @@
  * Picks one write transaction for a fixed memory bank and commits the dirty ranges through it.
  * Each supported strategy is asked to build a transaction from the known segments, the dirty
  * ranges and the verify flag. Strategies that cannot do so return null and are skipped, and the
- * first of the rest, under the transactions' own ordering, is committed. The synchronous call
- * blocks on the asynchronous one, so both take the same path.
+ * first of the rest, under the transactions' own ordering, is committed. Both public calls share
+ * that path: the synchronous one blocks on the commit and throws directly, the asynchronous one
+ * reports every failure, a missing strategy included, through the task it returns.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -36,14 +37,33 @@
         }
 
         /// <summary>
-        /// Blocks until WriteDataAsync completes and returns its resulting segments; any exception
-        /// it raises surfaces here as well.
+        /// Blocks until the chosen transaction is committed and returns its resulting segments. A
+        /// failure to choose a transaction is thrown directly.
         /// </summary>
         public BufferSegmentCollection WriteData(BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify = true)
         {
-            return WriteDataAsync(knownSegments, dirtyRanges, verify).AwaitSynchronously();
+            // Uses StartCommit rather than WriteDataAsync, so that a failure to choose a
+            // transaction is not routed through a task first.
+            return StartCommit(knownSegments, dirtyRanges, verify).AwaitSynchronously();
         }
-        public Task<BufferSegmentCollection> WriteDataAsync(BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify = true)
+
+        /// <summary>
+        /// Commits the chosen transaction and yields its resulting segments. The call itself does
+        /// not throw: every failure, including one raised while the transaction is being chosen,
+        /// is reported through the returned task.
+        /// </summary>
+        public async Task<BufferSegmentCollection> WriteDataAsync(BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify = true)
+        {
+            // StartCommit may throw before it has a task to return. Calling it from inside this
+            // async method places that exception in the task handed to the caller.
+            return await StartCommit(knownSegments, dirtyRanges, verify).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Chooses the write transaction and starts committing it. Failures to choose one are
+        /// thrown directly; failures of the commit are carried by the returned task.
+        /// </summary>
+        private Task<BufferSegmentCollection> StartCommit(BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify)
         {
             var commitTransactionStrategy = _supportedWriteStrategies.SupportedWriteStrategies
                 .Select(s => s.CreateWriteTransactionIfValid(_targetMemory, knownSegments, dirtyRanges, verify))
@@ -52,7 +72,8 @@
                 .FirstOrDefault();
 
             // Reached when every strategy declined or the collection is empty; nothing is written
-            // in that case.
+            // in that case. WriteData lets the exception through as it is, WriteDataAsync turns it
+            // into a faulted task.
             if (commitTransactionStrategy == null)
             {
                 throw new InvalidOperationException("No valid write strategy was found.");
